When an unhandled-exception event is raised without its timestamp being set, `MessageTimeStamp` keeps the default `DateTime.MinValue`. Subscribers see the year 0001, and COM clients see 30 December 1899. In both cases the moment the event happened is lost, and event logs end up with rows that cannot be ordered.

The event args should start out stamped with the local time at which they were created. An explicitly assigned timestamp must still win. The class must stay creatable from COM exactly as it is today.

The class is a plain property bag. It derives from `EventArgs` and is exported to COM with a fixed `Guid`, `ComVisible(true)` and an `AutoDual` class interface. It declares no constructor, so the compiler supplies an implicit public parameterless one. Every member is an auto-property, and each one starts at its CLR default. For the string properties that default is null. For `MessageId` and `Level` it is zero, and for `IsAlarm` it is false. For `MessageTimeStamp`, a `DateTime`, it is `DateTime.MinValue`.

Most of those defaults are harmless. A null string or a zero id reads as "not supplied", and consumers can treat it that way. The timestamp is different. `DateTime.MinValue` is a real date, 1 January 0001 at midnight, and nothing marks it as "missing". A subscriber that logs or sorts events by `MessageTimeStamp` cannot tell an unstamped event from one that claims to be two thousand years old.

COM clients are even worse off. The value crosses the boundary as an OLE Automation DATE, and `DateTime.MinValue` converts to the OA value 0. A script or VB client handling the event therefore sees 30 December 1899. That looks like a plausible date rather than an obviously empty one.

The program builds these objects in two ways. One path uses `new UnhandledExceptionsEventArgs()` and then assigns every field from the decorated message. That includes `MessageTimeStamp = Convert.ToDateTime(decoratedMessage[3])`. The other path uses an object initializer. That one probably fills only part of the properties, and it still has to be checked whether it sets the timestamp at all. Whichever path is taken, the type itself offers no safe default, so any current or future path that forgets the timestamp quietly produces the bogus dates above. The type is the right place to fix this, because it is the one thing every raising path shares.

What I want is for a fresh instance to carry a meaningful timestamp: the moment it was created. Event args are built right before the event is raised, so creation time is a close and honest stand-in for when the event happened. An explicitly assigned value must keep winning.

An explicit public parameterless constructor that sets `MessageTimeStamp` gives exactly that. C# runs the constructor body before any object initializer assignments and before any later property sets. So `Convert.ToDateTime(decoratedMessage[3])` still overwrites the default, exactly as it does now. Only instances where nobody sets the timestamp behave differently.

I considered turning `MessageTimeStamp` into a property with a backing field initialized inline. That would also work, but it means rewriting an auto-property into a field and accessor pair, for no gain over a one-line constructor.

I also considered making the getter substitute the current time when the stored value is `MinValue`. I reject that. The value would drift on every read, and two subscribers reading the same event would see different times.

Keeping the constructor parameterless matters for COM. A COM-creatable class needs a public default constructor. If I added a constructor with parameters instead, the implicit one would disappear and registration-based creation would break. An explicit parameterless constructor keeps the class creatable and leaves the `AutoDual` interface untouched. No property is added, removed or reordered, so the dispatch layout that COM clients rely on does not move.

I also have to choose between `DateTime.Now` and `DateTime.UtcNow`. The existing assignment path parses the timestamp with `Convert.ToDateTime`, which yields a local or unspecified kind and is in practice read as local time. Defaulting to UTC would mix two conventions on one property, and a consumer could not tell which one a given instance used. `DateTime.Now` keeps the default in the same frame as the values the program already assigns, so that is what I use.

The documentation has to follow. The constructor gets a summary in the usual "Initializes a new instance" style, plus a remark saying why the timestamp is preset. The `<value>` text on `MessageTimeStamp` currently just says "The message time stamp." I extend it to state the default, so the property's contract is visible where people look for it. No other comment in the class becomes wrong, because no other property changes.

Two examples show the effect. Today, `new UnhandledExceptionsEventArgs { Message = "x" }` leaves `MessageTimeStamp` at 0001-01-01 00:00:00, and a COM handler reading it gets 1899-12-30. With the constructor in place, the same expression yields the local time at construction, for instance today's date and the current clock time, and COM sees that same moment. The full assignment path gives identical results before and after. With `decoratedMessage[3]` equal to "2020-05-01 10:00:00", the property ends at 1 May 2020 10:00 in both cases, because the setter runs after the constructor.

A unit test should pin down both halves of this. First, capture `DateTime.Now` immediately before and after constructing a bare instance, and assert that `MessageTimeStamp` falls within that window and is not `DateTime.MinValue`. Second, construct an instance with an object initializer that sets `MessageTimeStamp` to a fixed date, and assert that the fixed date survives. A third, cheaper check is that the other properties keep their old defaults, with `Message` still null and `MessageId` still zero. That confirms the constructor touches nothing else.

@@ -11,6 +11,18 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class UnhandledExceptionsEventArgs : EventArgs
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnhandledExceptionsEventArgs"/> class.
+        /// </summary>
+        /// <remarks>
+        /// The message time stamp starts out as the local time at which the instance is created,
+        /// so an event raised without an explicit time stamp never reports <see cref="DateTime.MinValue"/>.
+        /// </remarks>
+        public UnhandledExceptionsEventArgs()
+        {
+            this.MessageTimeStamp = DateTime.Now;
+        }
+
         /// <summary>
         /// Gets or sets the message.
         /// </summary>
@@ -39,7 +51,7 @@
         /// Gets or sets the message time stamp.
         /// </summary>
         /// <value>
-        /// The message time stamp.
+        /// The message time stamp. Defaults to the local time at which the instance was created.
         /// </value>
         public DateTime MessageTimeStamp { get; set; }
 
